Saving a state value must not put the value already stored under that key at risk. Today the key's file is emptied before the new value has been serialized, so a value that cannot be serialized, a full disk or a killed app leaves the key with nothing usable. The failed save can also leave the file open. Keep the earlier value readable until the new one is completely written, and always release the files. Typed reads should also stop going through the file twice, and should release it when the stored XML is bad. The stored format must stay the same.

The weakness is in the order of steps inside Set. For a non-null value it opens a StreamWriter on the key's file with append set to false, and that alone truncates the file. Only afterwards does it build the DataContractSerializer and call WriteObject. Everything that can go wrong with the value therefore goes wrong after the old content is gone, and the catch block can only log it.

There is a second problem on the same path. Flush and Close on writerWrite are plain statements after WriteObject, so an exception skips both. The finally block looks like the cleanup for this, but it tests a FileWriter called writer, which is set to null at the top and which nothing in Set assigns. It never closes anything. The stream stays open until the runtime finalizes it, and in the meantime another open of the same file in this process is probably refused.

This matters because the store holds working state. The App class keeps things like USER_ID, ViewOrderViewList and the visit workflow flag here through Set and the typed Get. A string or a bool always serializes, but a list of objects can contain something the serializer refuses. Even a plain string is exposed if the process dies between the truncation and the write.

Take ViewOrderViewList with a good list stored, and suppose a new list contains an item of a type the serializer does not know. Under the present lines the file is emptied, WriteObject throws, the error is logged, and a later typed read finds an empty or broken file and returns null. Under the new lines WriteObject throws while it is filling a MemoryStream, the key's file has not been touched, and the same read returns the earlier list.

Serializing into memory first deals with bad values but not with an interrupted write. If I then wrote the bytes straight over the key's file, a full disk or a killed process would still leave half an XML document. So I write the bytes to a neighbouring file and rename it over the real one. A reader then sees either the whole old content or the whole new content. The neighbour sits in the same directory, since its name is the target name plus a suffix, so the rename does not cross file systems.

For the rename I use RenameTo on Java.IO.File. System.IO.File.Move refuses an existing target on the older class libraries, and deleting the target first would bring back the very gap I want to close. On Android the rename replaces an existing file. RenameTo reports failure through its return value and not by throwing, so I turn false into an IOException. Without that, a failed replacement would pass silently and Set would log nothing.

The suffix is fixed, not random. If the process dies halfway, one leftover file remains and the next save of the same key overwrites it, whereas random names would pile up. The price is that two saves of one key would share the temporary file, and the cleanup of one could remove the file of the other. A static lock around the write and rename prevents that. Readers need no lock, because they never open the temporary file. A key that itself ends in .pending could collide with it; the keys I know of do not, but that still has to be checked across the program.

I considered forcing the bytes to the device before the rename. Many of these saves come from property setters, probably often on the UI thread, and a forced sync on each would be a noticeable cost. So the guarantee I aim for covers serialization errors, write errors and process death. It does not promise the latest value after a sudden power loss, and I accept that limit.

The typed read has the mirror image of the leak. It opens a StreamReader, calls ReadObject, and closes the reader only if that succeeds. With corrupt XML, or XML for another type, the exception goes to the catch that returns default(T) and the reader stays open. Set now ends with a rename, which an open reader does not block, but leaving handles to the finalizer is still wrong, and the finally block there only knows about the two Java streams.

It is also wasteful. The method first copies the file through a 4-byte buffer into a ByteArrayOutputStream, turns that into a string, and uses the string only to ask whether it is empty. Then it opens the file again for the serializer. For a 1000-byte file that is 250 reads of data and one more that reports the end, before the real read even starts. There is also a gap between the two passes in which the file could change.

Under the new lines the same 1000 bytes are read once with ReadAllBytes, which closes the file itself, and the serializer works from a MemoryStream over that array. The emptiness test becomes content.Length > 0. That gives the same answer as the string test, since only zero bytes decode to an empty string. An empty file, corrupt XML and a type mismatch still end in default(T), and the ContainsKey check still comes first.

I leave the untyped Get out of this. It hands back raw text, which depends on how the bytes are decoded, and rewriting it would raise a question about character sets that has nothing to do with protecting stored values. The bytes on disk do not change either: the same DataContractSerializer, built from the value's runtime type, produces them, so files saved by an installed version stay readable. A null value still deletes the key's file.

One consequence deserves stating. After a failed save the caller now reads back the older value, where before it usually got default(T). Neither is what the caller asked for, and Set still reports the failure only through the log. I think keeping the last good value is the better outcome for a state store, but code that treated an empty result as a sign of failure would notice.

A test should save a value, then save one whose type the serializer rejects under the same key, and check that the typed read still returns the first value and that a third, valid save succeeds. Another should put broken XML in a key's file, check that the read yields default(T), and then save and read that key normally. A third should save over an existing key and confirm that the new value comes back and that no temporary file is left beside it.

@@ -1,6 +1,7 @@
 /*
  * Stores key/value state as files in the app's Personal folder, with each key used as the file
  * name. Set writes a value as DataContract XML, and deletes the file when the value is null.
+ * An earlier value stays in place until the XML of the new one has been written completely.
  * Get<T> reads that XML back as a T, while the untyped Get returns the file's raw text.
  * ContainsKey and Delete only act on relative keys. Failures are caught and turned into false,
  * null or default(T), sometimes after logging, instead of being thrown. A single shared instance
@@ -27,6 +28,16 @@
         /// </summary>
         private static IPlatformStateService instance = new PlatformStateService();
 
+        /// <summary>
+        /// Appended to a state file's name for the copy that is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Held while a state file is replaced, because saves of one key share a pending file.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
         internal static IPlatformStateService Instance
         {
             get { return instance; }
@@ -97,13 +108,13 @@
 
         /// <summary>
         /// A null value removes the key's file, and File.Delete does not throw when that file is
-        /// absent. A non-null value replaces the file with XML for the value's runtime type.
+        /// absent. A non-null value replaces the file with XML for the value's runtime type. When
+        /// that fails, the error is logged and the earlier value stays stored.
         /// Get&lt;T&gt; can read this back only when T has the same data contract; otherwise it
         /// falls into its catch and returns default(T).
         /// </summary>
         public void Set(string key, object value)
         {
-            FileWriter writer = null;
             try
             {
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -115,19 +126,15 @@
                 }
                 if (null != value)
                 {
-                    // Opened with append set to false, so any earlier content for the key is
-                    // truncated before the new XML is written.
-                    StreamWriter writerWrite = new StreamWriter(fileName, false);
-
                     DataContractSerializer x = new DataContractSerializer(value.GetType());
 
-                    // The serializer writes straight to the underlying stream, so its bytes bypass
-                    // the StreamWriter's text encoding. Flush and Close then release the file.
-                    x.WriteObject(writerWrite.BaseStream, value);
-
-                    writerWrite.Flush();
-                    writerWrite.Close();
-                    writerWrite = null;
+                    // Serialized in memory first, so a value the serializer rejects never touches
+                    // the file that holds the earlier one.
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        x.WriteObject(content, value);
+                        ReplaceFile(fileName, content.ToArray());
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -136,18 +143,32 @@
                 // exception.
                 Log.Exception(ex, "N/A");
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    try
-                    {
-                        writer.Close();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Exception(ex, "N/A");
-                    }
+        }
+
+        /// <summary>
+        /// Writes the content to a pending file next to the target and renames it over the target,
+        /// so the target always holds either its old content or all of the new content.
+        /// </summary>
+        private static void ReplaceFile(string fileName, byte[] content)
+        {
+            string pendingName = fileName + PendingSuffix;
+            lock (writeLock)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(pendingName, content);
+
+                    // RenameTo replaces an existing target on Android, and reports a failure only
+                    // through its return value.
+                    if (!new Java.IO.File(pendingName).RenameTo(new Java.IO.File(fileName)))
+                    {
+                        throw new System.IO.IOException("Could not replace " + fileName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    System.IO.File.Delete(pendingName);
+                    throw;
                 }
             }
         }
@@ -227,14 +248,11 @@
 
         /// <summary>
         /// ContainsKey is checked first, so a rooted key or a missing file yields default(T). The
-        /// file is read once only to see whether it is empty, then reopened and deserialized as T.
+        /// file is read into memory in one go and deserialized from there as T.
         /// An empty file, corrupt XML or a type mismatch all yield default(T) without logging.
         /// </summary>
         public T Get<T>(string key)
         {
-            FileInputStream fileInputStream = null;
-            ByteArrayOutputStream dataAsByteArrayStream = null;
-            string filetext = string.Empty;
             try
             {
                 if (ContainsKey(key))
@@ -242,34 +260,15 @@
                     string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     string fileName = Path.Combine(folderPath, key);
 
-                    fileInputStream = new FileInputStream(fileName);
-                    dataAsByteArrayStream = new ByteArrayOutputStream();
-
-                    int bytesRead = 0;
-                    byte[] arr = new byte[4];
-                    while ((bytesRead = fileInputStream.Read(arr)) > 0)
-                    {
-                        dataAsByteArrayStream.Write(arr, 0, bytesRead);
-                        dataAsByteArrayStream.Flush();
-                    }
-
-                    dataAsByteArrayStream.Close();
-                    fileInputStream.Close();
-                    filetext = dataAsByteArrayStream.ToString();
-                    if (!string.IsNullOrEmpty(filetext))
-                    {
-                        // A fresh reader is opened because the Java streams above have already
-                        // consumed and closed the file.
-                        StreamReader reader = new StreamReader(fileName);
-
+                    // ReadAllBytes closes the file itself, so bad XML cannot leave it open.
+                    byte[] content = System.IO.File.ReadAllBytes(fileName);
+                    if (content.Length > 0)
+                    {
                         var datacontractserializer = new DataContractSerializer(typeof(T));
-                        var obj = datacontractserializer.ReadObject(reader.BaseStream);
-
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-
-                        return (T)obj;
+                        using (MemoryStream stream = new MemoryStream(content))
+                        {
+                            return (T)datacontractserializer.ReadObject(stream);
+                        }
                     }
                 }
                 return default(T);
@@ -277,32 +276,6 @@
             catch (System.Exception)
             {
                 return default(T);
-            }
-            finally
-            {
-                if (fileInputStream != null)
-                {
-                    try
-                    {
-                        fileInputStream.Close();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Exception(ex, "N/A");
-                    }
-                }
-
-                if (dataAsByteArrayStream != null)
-                {
-                    try
-                    {
-                        dataAsByteArrayStream.Close();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Exception(ex, "N/A");
-                    }
-                }
             }
         }
 
